Name parts keep whatever white space sits inside them. Only the ends are trimmed, so a first name pasted as "Mary  Ann" or a last name holding a tab or line break is stored that way. It then prints with odd gaps or broken lines. Each part should hold its words separated by single spaces, however it was set, with surrounding white space still dropped.

Every setter of recContactName stores `NotNullText(value).Trim()`. That guards against null and strips white space from the ends, but it leaves runs of white space inside the value untouched. The values that reach these setters come from typing, pasting, imported rows and data bindings, so internal double spaces, tabs and line breaks are easy to get. GetText hands the record to OutlookFormat.NameToText, which probably only puts single spaces between the parts. The stray characters inside a part then go straight into the formatted name. Setting First to "  Mary \t Ann  " stores "Mary \t Ann" today, and a Last of "Van\r\nDyke" keeps its line break. The record is meant for screen bindings and data tables, and a name split across two lines there is plainly wrong.

The right place to fix this is where the record already cleans its input: the setters. The two Copy overloads assign through the setters, and the parser in OutlookFormat fills parts by assigning properties such as First. Normalising in the setters therefore covers every path that writes a part without touching those callers. Cleaning at format time in GetText would leave the stored fields dirty for bindings and serialisation. Changing the parser would miss direct assignment. Clear writes the fields directly, but it only ever writes empty strings, so it needs no change.

I will add one private helper that all five setters call, so the rule lives in one place. It splits the null-safe text with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That breaks on any character `Char.IsWhiteSpace` accepts, including tabs, line breaks and non-breaking spaces. It then joins the words with a single space. This also removes leading and trailing white space, so it fully replaces the `Trim` call and needs no new import.

Edge cases: a null value still becomes an empty string through NotNullText. A value of only white space gives no words, and `String.Join` then returns an empty string, as `Trim` does today. Single words and properly spaced multi-word parts such as "Van Dyke" come out exactly as before. The parts the parser stores from split words and resource spellings are therefore unchanged, and "Mrs Jane Ann Doe" still parses and prints as it does now. With the new code, "  Mary \t Ann  " becomes "Mary Ann" and "Van\r\nDyke" becomes "Van Dyke". The comment in Copy that says the setters trim each copied part becomes incomplete, so I will reword it to mention the collapsing as well.

A test should set a part containing doubled spaces, a tab and a line break and assert the single-spaced result. It should also copy such values through both Copy overloads and check that white-space-only and null inputs still read back as empty strings. Existing parse and format assertions such as "John Paul Smith" should keep passing unchanged.

@@ -22,7 +22,7 @@
 			// A Title or Suffix set by TextToName holds the spelling from the resource list, not
 			// the user's input.
 			get { return this._title; }
-			set { this._title = this.NotNullText(value).Trim(); }
+			set { this._title = this.CleanPart(value); }
 		}
 
 		/// <summary>
@@ -31,7 +31,7 @@
 		public String First
 		{
 			get { return this._first; }
-			set { this._first = this.NotNullText(value).Trim(); }
+			set { this._first = this.CleanPart(value); }
 		}
 
 		/// <summary>
@@ -40,7 +40,7 @@
 		public String Middle
 		{
 			get { return this._middle; }
-			set { this._middle = this.NotNullText(value).Trim(); }
+			set { this._middle = this.CleanPart(value); }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		public String Last
 		{
 			get { return this._last; }
-			set { this._last = this.NotNullText(value).Trim(); }
+			set { this._last = this.CleanPart(value); }
 		}
 
 		/// <summary>
@@ -58,7 +58,7 @@
 		public String Suffix
 		{
 			get { return this._suffix; }
-			set { this._suffix = this.NotNullText(value).Trim(); }
+			set { this._suffix = this.CleanPart(value); }
 		}
 
 		#endregion
@@ -104,6 +104,20 @@
 			this._suffix = String.Empty;
 		}
 
+
+		/// <summary>
+		/// Cleans one part of a name before it is stored.
+		/// </summary>
+		/// <param name="value">The text given for the part. May be a null.</param>
+		/// <returns>The words of the part separated by single spaces, or a blank.</returns>
+		private String CleanPart(String value)
+		{
+			// A null separator list splits on any white space, including tabs and line breaks,
+			// so leading, trailing and repeated white space all disappear here
+			String[] words = this.NotNullText(value).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
 		#endregion
 
 
@@ -119,7 +133,7 @@
 			if (rec == null)
 				throw new ArgumentNullException("rec");
 
-			// Assigning through the setters trims each copied part.
+			// Assigning through the setters trims each copied part and collapses its inner white space.
 			this.Title = rec.Title;
 			this.First = rec.First;
 			this.Middle = rec.Middle;
